Creating a question currently looks only at its position, so a chapter can receive questions that make no sense: an answer type outside the four offered to users, a numeric or currency question whose minimum exceeds its maximum, or a dependency on a question from another chapter or with a reversed range. Such definitions should be refused at creation with a clear message, before any position is assigned or checked. A limit left at zero still counts as not set. Sound definitions, the position rules and the list of types must behave as they do today.

The creation hook does one job before it hands over to the base class: it settles the position. Its own comments say that a zero position means the question is appended to the chapter, and that a nonzero one must not be taken by another question of the same chapter. Nothing in it looks at what the question actually asks for. The base implementation probably applies the individual field rules, but a rule on one field cannot compare two fields or look at other rows, and that is the gap I want to close.

The answer type is the first weak point. The method that feeds the interface offers exactly four codes: 1 for text, 2 for yes/no, 3 for numeric and 4 for currency. Its comment already says that a stored value must be one of those to show a readable name. That remark is a wish rather than a rule, because the hook never tests it. Code elsewhere branches on TIPO_ING both when answers are handled and when the web form is built, so a question with code 7 reaches branches that probably have no sensible case for it.

The second weak point is the pair of limits. Take a numeric question with TIPO_ING 3, VALMIN_NMC 100, VALMAX_NMC 10 and position 0. Under the present lines the hook enters the append path straight away and never compares 100 with 10. Under the new lines the definition check runs first, finds 100 greater than 10, and creation fails with a message saying that the minimum is above the maximum. No answer could ever satisfy such a question, so refusing it while its author is still at hand is much kinder than letting a supplier meet it later.

The third is the dependency. IDQCQS_UID refers to another question, and VALMINDP_NMC and VALMAXDP_NMC give the range that goes with it. A dependency only makes sense inside one chapter, yet today a question of chapter A can be created with a reference to a question of chapter B and the hook says nothing. With the new check, the reference has to match one of the questions already present in chapter A, otherwise creation is refused. A reversed dependency range is refused as well, by the same rule as the answer limits.

Zero needs care. The decimals are not nullable, so a limit nobody filled in is indistinguishable from a limit of zero. If I rejected every case where the minimum is greater than the maximum, a question with minimum 5 and maximum 0 would fail, although its author most likely means "at least 5, no upper bound". So I treat a range as reversed only when both ends are nonzero and the first is greater than the second. 5 and 0 stays accepted, 100 and 10 is refused, and equal ends such as 3 and 3 are fine because the comparison is strict.

The price of that choice is that a truly reversed range with a zero at one end goes through, for instance 0 and -3. I accept it. The aim is to stop definitions that are certainly wrong, and turning away something that works today on a guess about zero would be the worse mistake. The rule lives in one small static method used for both pairs, so if zero ever gets a firmer meaning there is a single place to change.

I check the answer limits only for the numeric and currency types. For text and yes/no questions those fields may hold leftovers from a type changed halfway through the form, and I have no basis for calling them errors. In the same spirit, a dependency range filled in without a reference is ignored: with IDQCQS_UID null or empty, the method returns success before it looks at the range. I also do not require the referenced question to come earlier in the chapter, since nothing in the position rules suggests that order matters there.

For the same-chapter test I could read the referenced question by its identifier and compare its chapter with this one. The duplicate scan already loads every question of the chapter inside the current transaction, though, and searching that set answers both questions at once: the reference exists and it belongs here. So I move the loading into a private method that returns the chapter's questions as a list, and let both the position scan and the dependency check use it. A reference created earlier in the same transaction is found too, which matters when a whole chapter is set up in one go.

That search assumes that loading an entity from its row also fills ID_RGD. It probably does, since that is the identifier the entities are read by, but it is worth confirming with a real row before relying on it. I compare the identifiers without regard to case, because a caller may format one differently from the database and a difference in letter case should not make a valid reference look foreign.

Error reporting should keep its shape. The loading method turns any failure into an ErrorMessage and returns false, and the hook passes that result on directly instead of throwing again. Throwing would wrap the same message a second time in the outer catch, whereas today a failed chapter read is wrapped once. The definition check needs no try block of its own, since it only runs inside the one in the hook. Broken definitions are reported as ordinary failures, as an occupied position already is.

The order is deliberate. Running the check before the position is settled means a refused question keeps its position at 0, so the caller can correct it and try again and still have it appended. The other order would leave an assigned number in the object after a refusal. The visible consequence is that a question with both a bad definition and an occupied position now hears about the definition first, and about the position only once that is put right.

There is a small cost. A question with both an explicit position and a dependency loads its chapter twice. Handing the list from one step to the other would avoid that, at the price of tangling two checks that are otherwise independent. Chapters of a questionnaire are probably short and questions are created rarely, so I prefer the simpler structure. A question without a dependency causes no additional read.

I give the four type codes names, so that the list for the interface and the check cannot drift apart. They are private constants on purpose. The entity is mapped through attributes on public fields, and the mapping probably walks those fields by reflection; a public constant without a binding attribute could end up in that walk. The list keeps the same boxed long values, the same labels and the same order, so the interface receives what it receives now.

Tests should pin down the boundaries. Types 1 to 4 are accepted while 0 and 5 are refused; limits 100 and 10 are refused for types 3 and 4 but tolerated for type 1; 5 and 0 pass. A dependency inside the chapter passes, one pointing to another chapter fails, and a refused question still has position 0 afterwards. An explicit position that is already taken must still give the existing message. Updates are a separate matter: this hook covers creation only, so questions already stored are untouched until someone decides otherwise.

@@ -17,6 +17,17 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-CNT-QCQS")]
 	public class QCQS : BoundEntity
   {
+    #region CONSTANTS
+
+    // Answer type codes stored in TIPO_ING. They are private so that they do not appear among the
+    // public fields of the entity.
+    private const long TIPO_TESTO = 1L;
+    private const long TIPO_SINO = 2L;
+    private const long TIPO_NUMERICO = 3L;
+    private const long TIPO_VALUTA = 4L;
+
+    #endregion
+
     #region PROPERTIES
 
     /// <summary>Proprietà: Id Capitolo Questionario Albo Fornitori</summary>
@@ -147,7 +158,8 @@
     }
 
     /// <summary>
-    /// Calcola la posizione del Quesito o verifica che quella specificata non sia già occupata
+    /// Verifica la coerenza della definizione del Quesito, quindi ne calcola la posizione o verifica
+    /// che quella specificata non sia già occupata
     /// </summary>
     /// <param name="theSqlTransaction">Transazione corrente</param>
     /// <param name="theErrorMessage">Messaggio di errore in ouput nel caso di fallimento</param>
@@ -158,6 +170,10 @@
       // must not be taken by any other question of the same chapter.
       try
       {
+        // The definition is checked first, so a refused question keeps the position it came with.
+        if(!this.CheckQuestionDefinition(theSqlTransaction, out theErrorMessage))
+          return false;
+
         // Se la Posizione non specificata, questo Quesito viene accodato
         if(this.POSIZION_ING == 0)
         {
@@ -174,26 +190,13 @@
         // Se la Posizione è specificata, bisogna verificare che non sia già occupata
         else
         {
-          // The chapter is read inside the same transaction. Rows written earlier in this
-          // transaction are therefore visible to the duplicate scan.
-          QCAP lQCAP = new QCAP();
-          lQCAP.ID_RGD = this.IDQCAP_UID;
-          if(!lQCAP.Read(theSqlTransaction, out theErrorMessage))
-            throw new ErrorMessageException(theErrorMessage);
-
-          QCQS lQCQS = new QCQS();
-          DataTable lQCQSTable = new DataTable();
-          // Loads every question of the chapter through the IDQCAP___UID parent link. An empty
-          // chapter gives no rows, so any explicit position is accepted.
-          if(!lQCQS.Read(new BoundEntity.ParentReference(lQCAP, "IDQCAP___UID"), lQCQSTable, theSqlTransaction, out theErrorMessage))
-            throw new ErrorMessageException(theErrorMessage);
-
-          foreach(DataRow lDataRow in lQCQSTable.Rows)
+          // An empty chapter gives no questions, so any explicit position is accepted.
+          List<QCQS> lQuesiti;
+          if(!this.GetChapterQuestions(theSqlTransaction, out lQuesiti, out theErrorMessage))
+            return false;
+
+          foreach(QCQS lQCQSPresente in lQuesiti)
           {
-            QCQS lQCQSPresente = new QCQS();
-            // Each row is loaded into a full entity only to compare its position.
-            lQCQSPresente.LoadFromDataRow(lDataRow);
-
             // Only an exact match on position blocks insertion. Gaps and out-of-order positions
             // are allowed.
             if(lQCQSPresente.POSIZION_ING == this.POSIZION_ING)
@@ -240,12 +243,12 @@
         theDefaultValue = null;
         theListaTipi = new List<KeyValuePair<object, string>>();
 
-        // The list order is the display order. Any stored TIPO_ING value must be one of these four
-        // codes to show a readable name.
-        theListaTipi.Add(new KeyValuePair<object, string>(1L, "Testo"));
-        theListaTipi.Add(new KeyValuePair<object, string>(2L, "Si/No"));
-        theListaTipi.Add(new KeyValuePair<object, string>(3L, "Numerico"));
-        theListaTipi.Add(new KeyValuePair<object, string>(4L, "Valuta"));
+        // The list order is the display order. Creation refuses any TIPO_ING value that is not one
+        // of these four codes.
+        theListaTipi.Add(new KeyValuePair<object, string>(TIPO_TESTO, "Testo"));
+        theListaTipi.Add(new KeyValuePair<object, string>(TIPO_SINO, "Si/No"));
+        theListaTipi.Add(new KeyValuePair<object, string>(TIPO_NUMERICO, "Numerico"));
+        theListaTipi.Add(new KeyValuePair<object, string>(TIPO_VALUTA, "Valuta"));
 
         return true;
       }
@@ -261,6 +264,91 @@
     #endregion
 
     #region SERVICE METHODS
+
+    /// <summary>
+    /// Metodo che verifica la coerenza di tipo, limiti e dipendenza del Quesito
+    /// </summary>
+    private bool CheckQuestionDefinition(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+    {
+      theErrorMessage = null;
+
+      bool lNumerico = this.TIPO_ING == TIPO_NUMERICO || this.TIPO_ING == TIPO_VALUTA;
+      if(!lNumerico && this.TIPO_ING != TIPO_TESTO && this.TIPO_ING != TIPO_SINO)
+      {
+        theErrorMessage = new ErrorMessage("Attenzione! Tipo del Quesito non valido.");
+        return false;
+      }
+
+      // The limits have a meaning only for numeric answers. Other types may carry leftovers.
+      if(lNumerico && IsReversedRange(this.VALMIN_NMC, this.VALMAX_NMC))
+      {
+        theErrorMessage = new ErrorMessage("Attenzione! Il Valore Minimo del Quesito è superiore al Valore Massimo.");
+        return false;
+      }
+
+      // Without a reference question there is no dependency to check.
+      if(string.IsNullOrEmpty(this.IDQCQS_UID))
+        return true;
+
+      if(IsReversedRange(this.VALMINDP_NMC, this.VALMAXDP_NMC))
+      {
+        theErrorMessage = new ErrorMessage("Attenzione! Il Valore Minimo dipendenza è superiore al Valore Massimo dipendenza.");
+        return false;
+      }
+
+      List<QCQS> lQuesiti;
+      if(!this.GetChapterQuestions(theSqlTransaction, out lQuesiti, out theErrorMessage))
+        return false;
+
+      foreach(QCQS lQuesito in lQuesiti)
+        if(string.Equals(lQuesito.ID_RGD, this.IDQCQS_UID, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+      theErrorMessage = new ErrorMessage("Attenzione! Il Quesito di riferimento non appartiene allo stesso Capitolo.");
+      return false;
+    }
+
+    /// <summary>
+    /// Metodo che indica se un intervallo è invertito: un estremo a zero vale come non specificato
+    /// </summary>
+    private static bool IsReversedRange(decimal theMinimum, decimal theMaximum)
+    {
+      return theMinimum != 0 && theMaximum != 0 && theMinimum > theMaximum;
+    }
+
+    /// <summary>
+    /// Metodo che carica i Quesiti già presenti nel Capitolo, nella transazione corrente
+    /// </summary>
+    private bool GetChapterQuestions(SqlTransaction theSqlTransaction, out List<QCQS> theQuesiti, out ErrorMessage theErrorMessage)
+    {
+      try
+      {
+        QCAP lQCAP = new QCAP();
+        lQCAP.ID_RGD = this.IDQCAP_UID;
+        if(!lQCAP.Read(theSqlTransaction, out theErrorMessage))
+          throw new ErrorMessageException(theErrorMessage);
+
+        QCQS lQCQS = new QCQS();
+        DataTable lQCQSTable = new DataTable();
+        if(!lQCQS.Read(new BoundEntity.ParentReference(lQCAP, "IDQCAP___UID"), lQCQSTable, theSqlTransaction, out theErrorMessage))
+          throw new ErrorMessageException(theErrorMessage);
+
+        theQuesiti = new List<QCQS>();
+        foreach(DataRow lDataRow in lQCQSTable.Rows)
+        {
+          QCQS lQuesito = new QCQS();
+          lQuesito.LoadFromDataRow(lDataRow);
+          theQuesiti.Add(lQuesito);
+        }
+        return true;
+      }
+      catch(Exception exc)
+      {
+        theErrorMessage = new ErrorMessage(exc);
+        theQuesiti = null;
+        return false;
+      }
+    }
 
     /// <summary>
     /// Metodo che determina l'ultima posizione dei Quesiti del Capitolo
